Authorization ignores Humbaba rights for any subclass of the built-in allow attributes. The rights lookup only recognises the four built-in attribute types by exact type. If a project defines its own attribute deriving from, say, AllowReadAttribute and authorizes with it, the matching read right is never consulted. A user who holds that right is refused unless the entity happens to carry the custom attribute. A subclass should be checked against the same right as the built-in action it extends. Unrelated custom attributes should keep today's attribute-only behaviour.

Authorize first asks AuthorizeFromRights whether Humbaba grants the action. Only on a refusal does it read the TAllow attributes declared on T. AuthorizeFromRights decides which Humbaba requirement to check with a chain of exact comparisons: typeof(TAllow) == typeof(AllowCreateAttribute), then Read, Update and Delete. When none of the four matches, result stays null and the method returns false. The trailing comment documents exactly that.

The weakness is the exact equality. The attributes implement IAllowAttribute and carry their own AuthorizeAsync, so a project that wants a variant of an action can subclass a built-in attribute rather than write one from scratch. It can then call Authorize with that subclass as TAllow. That subclass is still a read, create, update or delete permission in every sense. Yet typeof(TAllow) is the subclass, so none of the four comparisons holds and the rights check is silently skipped.

Take a class AllowReadForManagersAttribute deriving from AllowReadAttribute, and an entity Invoice that carries no such attribute. Today Authorize<Invoice, AllowReadForManagersAttribute> gets false from AuthorizeFromRights without ever asking for KelpieRead<Invoice>. It finds no attribute on Invoice and returns Unauthorized with a ForbiddenKelpieException. A user who holds KelpieRead<Invoice> is therefore refused. With the change, the subclass resolves to AllowReadAttribute and KelpieRead<Invoice> is checked. The same user gets AuthorizeResult.Authorized() before any attribute is read.

I resolve the built-in action by walking TAllow's base-type chain from the most derived class upward. I stop at the first class that is one of the four built-in types, or at Attribute. Inside the walk I compare against the type itself rather than asking IsAssignableFrom of each built-in in a fixed order, because the walk returns the nearest built-in ancestor. Should one of the built-in attributes ever derive from another, IsAssignableFrom tested in Create, Read, Update, Delete order could map a type to the wrong action. The walk cannot, since the exact type is always examined first. For the four built-in types themselves the walk returns them on the first step, so their behaviour is unchanged.

The four built-in types go into a static readonly array on the class. The helper checks membership with Enumerable.Contains, and System.Linq is already imported. The helper is private and static and returns the matched Type, or null when nothing matches. AuthorizeFromRights then compares that resolved type against the four built-in types, using the same branch bodies and the same generic Humbaba calls as today. Returning a Type keeps the existing if/else structure recognisable and adds no new public surface.

Another approach suggested by the code is to leave AuthorizeFromRights alone and make subclasses call Humbaba themselves inside their AuthorizeAsync. That pushes the same mapping onto every custom attribute. It also still breaks the case above, because that AuthorizeAsync only runs when T actually carries the attribute, and Invoice does not.

Unrelated custom attributes, those implementing IAllowAttribute without deriving from any built-in one, keep exactly today's behaviour. The walk reaches Attribute without a match, the helper returns null, none of the branches runs, result stays null and the method returns false. Authorize then falls back to the attributes on T as before. The trailing comment needs rewording to say that a TAllow which neither is nor derives from a built-in attribute leaves result null. The class summary should mention that subclasses are checked against their base action's rights.

Nothing else in Authorize needs to change. The duplicate-attribute check still counts GetCustomAttributes<TAllow>, which for a subclass TAllow only finds instances of that subclass. The "Cette action" fallback and the DescriptionAttribute lookup are untouched. So are the texts of the FatalErrorKelpieException and ForbiddenKelpieException messages, and the order in which rights and attributes are consulted. Callers that construct the service with a HumbabaAuthorizationService and pass the built-in attributes see identical results.

One behavioural difference is deliberate and worth stating. For a subclass of a built-in attribute, a Humbaba grant of the base action now authorizes before the subclass's own AuthorizeAsync is consulted. That mirrors what already happens for the built-in attributes, where a rights grant wins outright. A project that wanted a subclass to be strictly narrower than the base right would have to avoid inheriting from the built-in type. I think that is the expected reading of inheritance here.

If the built-in attribute classes turn out to be sealed, no subclass can exist and the new path simply never triggers. The check still costs only a short walk over a handful of base types per call. That is negligible next to the awaited Humbaba call, so I do not cache the resolution.

A test should define a subclass of AllowReadAttribute and a data type without attributes. Given a principal holding the read right, it should assert that Authorize returns an authorized result; today it returns the forbidden result. A second case should pin that an unrelated IAllowAttribute implementation still goes straight to the type's attributes. A third should confirm that the four built-in attributes still map to KelpieCreate, KelpieRead, KelpieUpdate and KelpieDelete respectively.

@@ -17,9 +17,19 @@
 	/// Authorization service implementation that delegates to Humbaba authorization.
 	/// For each action type (Create/Read/Update/Delete), Authorize checks the corresponding
 	/// policy and rights from Humbaba; if not authorized, looks for TAllow attributes.
+	/// A TAllow deriving from one of the built-in allow attributes is checked against the
+	/// rights of the action it derives from.
 	/// </summary>
 	public class KelpieAuthorizationService : IKelpieAuthorizationService
 	{
+		private static readonly Type[] BuiltInAllowTypes =
+		{
+			typeof(AllowCreateAttribute),
+			typeof(AllowReadAttribute),
+			typeof(AllowUpdateAttribute),
+			typeof(AllowDeleteAttribute),
+		};
+
 		private IHumbabaAuthorizationService _humbabaAuthorizationService;
 
 		public KelpieAuthorizationService(IHumbabaAuthorizationService humbabaAuthorizationService)
@@ -72,27 +82,44 @@
 			where T : IKelpieData
 		{
 			HumbabaAuthorizationResult result = null;
+			// Subclasses of a built-in allow attribute use the rights of that built-in action.
+			var rightsType = ResolveBuiltInAllowType(typeof(TAllow));
 
-			if (typeof(TAllow) == typeof(AllowCreateAttribute))
+			if (rightsType == typeof(AllowCreateAttribute))
 			{
 				result = await _humbabaAuthorizationService.AuthorizeAsync<KelpieCreate<T>>((string)null, claimsPrincipal);
 			}
-			else if (typeof(TAllow) == typeof(AllowReadAttribute))
+			else if (rightsType == typeof(AllowReadAttribute))
 			{
 				result = await _humbabaAuthorizationService.AuthorizeAsync<KelpieRead<T>>((string)null, claimsPrincipal);
 			}
-			else if (typeof(TAllow) == typeof(AllowUpdateAttribute))
+			else if (rightsType == typeof(AllowUpdateAttribute))
 			{
 				result = await _humbabaAuthorizationService.AuthorizeAsync<KelpieUpdate<T>>((string)null, claimsPrincipal);
 			}
-			else if (typeof(TAllow) == typeof(AllowDeleteAttribute))
+			else if (rightsType == typeof(AllowDeleteAttribute))
 			{
 				result = await _humbabaAuthorizationService.AuthorizeAsync<KelpieDelete<T>>((string)null, claimsPrincipal);
 			}
 
-			// Any TAllow other than the four built-in attributes leaves result null. That counts
-			// as not authorized, so only the type's attributes can grant access.
+			// Any TAllow that neither is nor derives from one of the four built-in attributes leaves
+			// result null. That counts as not authorized, so only the type's attributes can grant access.
 			return result?.Succeeded ?? false;
+		}
+
+		/// <summary>
+		/// Returns the built-in allow attribute that <paramref name="allowType"/> is or derives from,
+		/// starting from the most derived class; null when it belongs to none of them.
+		/// </summary>
+		private static Type ResolveBuiltInAllowType(Type allowType)
+		{
+			for (var current = allowType; current != null && current != typeof(Attribute); current = current.BaseType)
+			{
+				if (BuiltInAllowTypes.Contains(current))
+					return current;
+			}
+
+			return null;
 		}
 	}
 }
